Navbar elements identified by a caption do not treat an empty answer from the navbar alike. Links, group buttons and groups ask for their rectangle a second time when the first reply is null, but an overflow panel button gives up at once, and a group whose expanded state comes back null is immediately reported as collapsed. One momentary null can therefore lose a button's bounds or give a wrong state. All these reads should get one second chance after a short wait. Existing waits, and the result when both replies are null, should stay as they are.

The navbar parts here are known only through remote calls, and a null string is how such a call says it has nothing to give. What interests me is what each element does with that null. Links, group buttons and groups all treat the first one as possibly temporary: they sleep, ask again, and hand back whatever the second call returns. The overflow panel button returns the first reply directly, and the group's Expanded property turns the first null straight into false.

The overflow case looks like an oversight rather than a decision. Its call has the same shape as the group button's: an element kind, GroupCaption and a null item caption. The remote method is called GetNavBarElementRectangleOrMakeElementVisible, so a null probably often means that the element is only now being brought into view and that a later call can succeed. If that holds for a group button, I see no reason in the call to assume otherwise for an overflow button.

Expanded is the more misleading of the two. A lost rectangle at least remains null, which is recognisable as no answer. A null expanded state becomes an ordinary false, indistinguishable from a group that really is collapsed. A test asserting that a group is open would fail for the wrong reason, and one asserting that it is closed would pass for the wrong reason. Both the property and the "Expanded" case in GetPropertyValue go through this getter, so mending the getter covers both.

Take an overflow button with the caption "Mail", where the first remote reply is null and the next would be a rectangle string R. At present ElementRectangleAsString returns null and never learns about R. With the second chance it waits 100 ms, asks again and returns R. If the first reply is already R, both forms return R after one call with no sleep.

Take a group "Calendar" that is open, where the state call answers null and then "True". At present Expanded evaluates expanded != null, finds it false and reports the group as collapsed. Afterwards the second reply reaches ConvertFromString and the property should report true. A first reply of "False" is not null, so it is converted at once and costs no wait in either form.

The simplest route would be to copy the existing if block into the two places that lack it. That would make five copies of the same sleep-and-ask-again sequence, each repeating a long remote call, and it is just this copying that lets one element drift from the others. I prefer to state the rule once, in a small internal static class, and have every caption-based read use it.

The two remote methods differ in name and arguments, so a helper that knows only about rectangles would leave Expanded with its own copy. Passing the read as a System.Func<string> avoids that: the helper only knows that it gets a string or null. Each caller's lambda contains the full expression, including GetRemoteObject, so the remote object is looked up afresh on the second attempt just as links, group buttons and groups do today. Writing System.Func in full matches the way Thread is already written and needs no new using directive.

The waits are not all equal at present: links and groups sleep 100 ms, the group button 50 ms. Nothing near those lines explains the shorter figure, so I do not want to level them silently. The delay is therefore a parameter with two named values. The overflow button and Expanded take 100 ms, the figure used for groups and links, since the group state concerns the same group element whose rectangle already waits that long.

When both replies are null, the outcome has to stay what it is. The rectangle getters return null, and Expanded reports false. I consider raising an exception that names the caption, which would be louder, but whoever consumes the rectangle string probably relies on null for an element that is not on screen, and false for a missing state is an explicit rule in the present comment. Changing either would alter results for callers who are not asking for it. The retry is likewise limited to null: an exception from the remote call still propagates from whichever attempt raises it.

There is a cost that callers can notice. An overflow button that truly is not there now takes an extra 100 ms and a second remote call before null comes back, and a group with no state to report pays the same before it reads as collapsed. The second overflow call may also repeat the request to make the element visible, as already happens for links and groups. Since the program creates overflow button elements from just a searched name, a wrong name will meet this delay, which I accept because a wrong group or link name meets it already.

I leave the parts identified by kind alone with a single request. A scroll button or a splitter can quite ordinarily be absent, with no caption that points to a particular item the user expects, so waiting there would mostly slow down a correct negative answer. The comment at the top of the source names which elements retry and would become false, so it has to include overflow panel buttons and the expanded state, and say that the kind-only parts ask once.

Tests should pin the rule through the delegate, with a fake that counts its calls: a non-null first reply gives one call, null followed by a string gives two calls and that string, and two nulls give exactly two calls and null. An empty string should count as a reply and not trigger a second call. Whether a test project can reach internal types here still has to be checked. At the element level, the two cases worth covering against a real navbar are an overflow button's bounds just after the panel changes and Expanded for a caption that matches no group, which must still be false.

@@ -3,9 +3,11 @@
  * splitter, the up and down scroll buttons, links, group buttons and groups. None has a window of
  * its own. Each is identified by the navbar plus a kind and optional captions. Its bounds come
  * from one remote call, GetNavBarElementRectangleOrMakeElementVisible, whose returned string the
- * base class converts to screen coordinates. Groups, group buttons and links retry that call once
- * after a short sleep when it returns null. Links and group buttons set a group element with the
- * same caption as their parent, which gives the hierarchy navbar, group, then button or link.
+ * base class converts to screen coordinates. Elements identified by a caption (groups, group
+ * buttons, links and overflow panel buttons) retry that call once after a short sleep when it
+ * returns null, and a group reads its expanded state in the same way. The parts identified by
+ * kind alone ask only once. Links and group buttons set a group element with the same caption as
+ * their parent, which gives the hierarchy navbar, group, then button or link.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,6 +16,28 @@
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 
 namespace DevExpress.CodedUIExtension {
+	/// <summary>
+	/// Holds the one rule for null replies to reads of elements that are identified by a caption.
+	/// </summary>
+	internal static class NavBarRemoteReply {
+		/// <summary>
+		/// Waits in milliseconds before the second attempt. The group button uses a shorter one.
+		/// </summary>
+		internal const int DefaultRetryDelay = 100;
+		internal const int GroupButtonRetryDelay = 50;
+		/// <summary>
+		/// Calls read, and calls it once more after retryDelay when the first reply is null. A
+		/// second null is returned as is, and exceptions from read are not caught.
+		/// </summary>
+		internal static string ReadWithRetry(System.Func<string> read, int retryDelay) {
+			string reply = read();
+			if(reply == null) {
+				System.Threading.Thread.Sleep(retryDelay);
+				reply = read();
+			}
+			return reply;
+		}
+	}
 	[ComVisible(true)]
 	public class NavBarExpandButtonTechnologyElement : NavBarElementBaseTechnologyElement {
 		public NavBarExpandButtonTechnologyElement(NavBarControlTechnologyElement navBar) : base(navBar) { }
@@ -63,7 +87,12 @@
 			return base.GetPropertyValue(propertyName);
 		}
 		public override string ElementRectangleAsString {
-			get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.OverflowPanelButton, GroupCaption, null); }
+			get {
+				// A null rectangle is asked for once more, as for groups and links.
+				return NavBarRemoteReply.ReadWithRetry(
+					() => IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.OverflowPanelButton, GroupCaption, null),
+					NavBarRemoteReply.DefaultRetryDelay);
+			}
 		}
 	}
 	[ComVisible(true)]
@@ -162,14 +191,10 @@
 		}
 		public override string ElementRectangleAsString {
 			get {
-				string elementRectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.Link, GroupCaption, ItemCaption);
-				// On a null rectangle the call is retried once after 100 ms. A second null is
-				// returned as is.
-				if(elementRectangle == null) {
-					System.Threading.Thread.Sleep(100);
-					elementRectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.Link, GroupCaption, ItemCaption);
-				}
-				return elementRectangle;
+				// A null rectangle is asked for once more; a second null is returned as is.
+				return NavBarRemoteReply.ReadWithRetry(
+					() => IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.Link, GroupCaption, ItemCaption),
+					NavBarRemoteReply.DefaultRetryDelay);
 			}
 		}
 		public override object GetPropertyValue(string propertyName) {
@@ -201,14 +226,10 @@
 		}
 		public override string ElementRectangleAsString {
 			get {
-				string elementRectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.GroupButton, GroupCaption, null);
-				// The group button retries once after a 50 ms wait; a second null is returned
-				// unchanged.
-				if(elementRectangle == null) {
-					System.Threading.Thread.Sleep(50);
-					elementRectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.GroupButton, GroupCaption, null);
-				}
-				return elementRectangle;
+				// The group button waits less than the others before its second attempt.
+				return NavBarRemoteReply.ReadWithRetry(
+					() => IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.GroupButton, GroupCaption, null),
+					NavBarRemoteReply.GroupButtonRetryDelay);
 			}
 		}
 	}
@@ -224,8 +245,11 @@
 		}
 		public bool Expanded {
 			get {
-				string expanded = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).NavBarMethods.GetNavBarGroupExpandedState(windowHandleInternal, GroupCaption);
-				// A null reply counts as collapsed; any other reply is converted to a bool.
+				string expanded = NavBarRemoteReply.ReadWithRetry(
+					() => IpcConnectionHelper.GetRemoteObject(windowHandleInternal).NavBarMethods.GetNavBarGroupExpandedState(windowHandleInternal, GroupCaption),
+					NavBarRemoteReply.DefaultRetryDelay);
+				// Only a second null reply counts as collapsed; any other reply is converted to a
+				// bool.
 				return expanded != null && CodedUIUtils.ConvertFromString<bool>(expanded);
 			}
 		}
@@ -254,13 +278,10 @@
 		}
 		public override string ElementRectangleAsString {
 			get {
-				string elementRectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.Group, GroupCaption, null);
-				// On a null rectangle the call is retried once after 100 ms.
-				if(elementRectangle == null) {
-					System.Threading.Thread.Sleep(100);
-					elementRectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.Group, GroupCaption, null);
-				}
-				return elementRectangle;
+				// A null rectangle is asked for once more; a second null is returned as is.
+				return NavBarRemoteReply.ReadWithRetry(
+					() => IpcConnectionHelper.GetRemoteObject(WindowHandle).NavBarMethods.GetNavBarElementRectangleOrMakeElementVisible(WindowHandle, NavBarControlElements.Group, GroupCaption, null),
+					NavBarRemoteReply.DefaultRetryDelay);
 			}
 		}
 		public override object GetPropertyValue(string propertyName) {
